The inventory repeats the same logic in several places, and the copies could drift apart unnoticed. The "owned" test and the "still for sale" test are each written out twice with the raw PlayerPrefs key. The colors, ornaments and materials views are three near-identical methods. The shop category list has one loop for active categories and another for inactive ones. The two id lookups scan the catalog separately. I want each of these rules written once, with every public method and its results left exactly as they are, so the shop and painting views keep agreeing.

The class decides two things about a Materialy item, and both decisions are spelled out by hand wherever they are needed. An item counts as owned when `PlayerPrefs.GetInt("ItemKupiony" + m.id, 0) == 1 || m.Cena == 0`. That expression appears in FillSelector and again in isMaterialTypeInInventory. An item counts as still for sale when it is unlocked, its flag is 0 and its price is above 0. That expression appears in GetShopItemsNo and again in SelectCategory. The SelectCategory copy even has a comment saying it uses "the same buyable test as GetShopItemsNo". Nothing in the code enforces that. If someone changed the key or the price rule in one copy, the category list would show a category whose item list comes up empty, and nothing would fail at compile time.

My plan is to move those two rules into two small private predicates, IsOwned and IsBuyable. Both read the flag through one private BoughtFlag helper, so the "ItemKupiony" key text appears once. The stored format stays the same: the key is still "ItemKupiony" followed by the id, and 1 still means bought. Saved data does not notice anything. I am keeping the order in which each rule evaluates its parts. IsBuyable still calls isUnlocked first, then reads PlayerPrefs, then looks at Cena, with the same short-circuiting. IsOwned still reads the flag before checking the price. If isUnlocked has any side effect, it still runs exactly when it did before.

The odd block in GetShopItemsNo that calls `m.isUnlocked()` for "brush_#Color_01" and ignores the result stays. It is not duplication, and removing it is outside the scope of this refactor. Only the condition below it becomes `IsBuyable(m)`. That is the same expression, because m is mats[i].

The second piece of duplication is the three view methods, FillColorsSelector, FillOrnamentsSelector and FillGlinkiSelector. Each clears the category selector if one is present and adds a single Dummy category with a label. Then it clears the item selector if one is present and calls FillSelector for every category whose Kategoria matches. The only differences are the ShopCategory (Farby, Ornaments, Glinki) and the label text ("ID_GUI_COLORS", "ID_GUI_ORNAM_2", "ID_GUI_MATERIALS_2"). I am making them one-line calls to a private FillSingleCategorySelector that takes those two values. The public names must stay, because tests and probably UI wiring call them directly. The existing comment that every matching category is merged, not just the first, now sits on the shared helper, since the rule applies to all three views.

I considered a bigger table-driven approach instead, with an enum-to-label map. It would add a new structure for three entries and move the label texts away from the method names that explain them. A helper with two parameters is simpler and keeps every label visible next to its method.

ShopFillCategorySelector has the same shape. One loop walks SaveGame.instance.DemoKategorie and adds categories with the inactive flag false. A second, identical loop walks DemoKategorieInactive with the flag true. I am extracting AddShopCategories(int[] indexes, bool inactive) and calling it twice in the same order, active first, so categories are still added in the same sequence. DemoKategorie is an int array, and DemoKategorieInactive is probably one too, since it is indexed into an int and has Length. That still needs a quick check when compiling. Inside the helper, a local WzorekCategory removes the repeated `Kategorie[n]` indexing. The condition stays `c.Lista.Length > 0 && GetShopItemsNo(c.Lista) > 0`, unchanged. The comment above the calls describing the two index arrays is still accurate, so I am leaving it.

The last piece is the id lookup. getInventoryItemByID and getWzorekFamilyByID each run the same nested loop over Kategorie and Lista and compare `.id == id`. I am replacing both with a private FindItem(int id, out int k, out int i) that returns true at the first match and sets both indexes. The two public methods then read Lista[i] or Kategoria from Kategorie[k]. When nothing matches, FindItem sets k and i to -1 and returns false. The callers then return null and ShopCategory.Farby, exactly as today, and the fallback comment stays on the Farby return. FindItem stops at the first match in category order, as both original loops did, so an id that appears in two categories still resolves to the earlier one in both lookups.

There is one detail in FindItem to get right. The out parameters double as loop variables. The compiler accepts this because k is assigned by the outer initializer before the inner loop reads `Kategorie[k]`, and both are assigned by the time `return true` runs. The explicit -1 assignments before `return false` cover every no-match case, including the empty catalog, where the inner loop never runs.

Take an item with id 5 priced 0 whose "ItemKupiony5" flag was never written. Today FillSelector reads flag 0, sees `Cena == 0`, marks it Kupiony and adds it. isMaterialTypeInInventory returns true for its list. GetShopItemsNo skips it because the price is not above 0. After the change IsOwned returns true and IsBuyable returns false, so each caller does the same thing. An unlocked item priced 50 with flag 0 is buyable in both versions and not owned in both. Once its flag is set to 1, it is owned and no longer buyable in both versions.

For lookups, an id of 99 that is in no list gives null and Farby today, because both loops fall through. Under the new code FindItem returns false with k and i set to -1, and the callers return null and Farby. The negative indexes are never used. An id present in Kategorie[2] at position 0 returns that Materialy and that category's Kategoria under both versions.

Edge cases: the helpers keep the existing absence of null checks. Every array the old loops indexed is still indexed the same way. FillSingleCategorySelector keeps the separate `if (ShopSelektorKategori)` and `if (ShopSelektorItemsow)` guards, so calling the views before SetSelectors still does nothing, as before. AddShopCategories still relies on ShopSelektorKategori being set, which the file header already requires. The comments in FillSelector and SelectCategory mention the rule they apply, so I am rewording them to name the shared predicate rather than repeat the expression.

For tests, the existing calls to the three view methods, PaintingFillCategorySelector and FillWzorkiSelector should keep passing unchanged. So should getInventoryItemByID(99) returning null and getWzorekFamilyByID(99) returning Farby. Useful additions would be a case where a free item and a bought item both show up in the colors view while an unbought priced one does not, a check that a category whose only item is bought drops out of ShopFillCategorySelector, and a lookup of a known id that returns both the right object and the right family.

@@ -76,23 +76,35 @@
 
     public Materialy getInventoryItemByID(int id)
     {
-        for (int k = 0; k != Kategorie.Length; k++)
-            for (int i = 0; i != Kategorie[k].Lista.Length; i++)
-                if (Kategorie[k].Lista[i].id == id)
-                    return Kategorie[k].Lista[i];
+        int k, i;
+        if (FindItem(id, out k, out i))
+            return Kategorie[k].Lista[i];
 
         return null;
     }
 
     public ShopCategory getWzorekFamilyByID(int id)
     {
-        for (int k = 0; k != Kategorie.Length; k++)
-            for (int i = 0; i != Kategorie[k].Lista.Length; i++)
-                if (Kategorie[k].Lista[i].id == id)
-                    return Kategorie[k].Kategoria;
+        int k, i;
+        if (FindItem(id, out k, out i))
+            return Kategorie[k].Kategoria;
 
         // An id not found in any category falls back to Farby.
         return ShopCategory.Farby;
+    }
+
+    // Finds the first category k and position i holding an item with the given id. When no item
+    // matches, both are set to -1 and false is returned.
+    private bool FindItem(int id, out int k, out int i)
+    {
+        for (k = 0; k != Kategorie.Length; k++)
+            for (i = 0; i != Kategorie[k].Lista.Length; i++)
+                if (Kategorie[k].Lista[i].id == id)
+                    return true;
+
+        k = -1;
+        i = -1;
+        return false;
     }
 
     public void ShopFillCategorySelector()
@@ -100,22 +112,20 @@
         // DemoKategorie and DemoKategorieInactive hold indexes into Kategorie. Active categories
         // are added first, then inactive ones flagged true. A category appears only if it has at
         // least one unlocked, unbought item with a price.
-        for (int i = 0; i != SaveGame.instance.DemoKategorie.Length; i++)
-        {
-            int n = SaveGame.instance.DemoKategorie[i];
-            if (Kategorie[n].Lista.Length > 0 && GetShopItemsNo(Kategorie[n].Lista) > 0)
-            {
-                ShopSelektorKategori.AddShopSelectorCategory(Kategorie[n].Icon, Kategorie[n].Kategoria,
-                    Kategorie[n].NazwaKategori, false);
-            }
-        }
-        for (int i = 0; i != SaveGame.instance.DemoKategorieInactive.Length; i++)
-        {
-            int n = SaveGame.instance.DemoKategorieInactive[i];
-            if (Kategorie[n].Lista.Length > 0 && GetShopItemsNo(Kategorie[n].Lista) > 0)
-            {
-                ShopSelektorKategori.AddShopSelectorCategory(Kategorie[n].Icon, Kategorie[n].Kategoria,
-                    Kategorie[n].NazwaKategori, true);
+        AddShopCategories(SaveGame.instance.DemoKategorie, false);
+        AddShopCategories(SaveGame.instance.DemoKategorieInactive, true);
+    }
+
+    // Adds the categories at the given indexes into Kategorie, each flagged with inactive, when
+    // they still have something to sell.
+    private void AddShopCategories(int[] indexes, bool inactive)
+    {
+        for (int i = 0; i != indexes.Length; i++)
+        {
+            WzorekCategory c = Kategorie[indexes[i]];
+            if (c.Lista.Length > 0 && GetShopItemsNo(c.Lista) > 0)
+            {
+                ShopSelektorKategori.AddShopSelectorCategory(c.Icon, c.Kategoria, c.NazwaKategori, inactive);
             }
         }
     }
@@ -168,58 +178,33 @@
 
     public void FillColorsSelector()
     {
+        FillSingleCategorySelector(ShopCategory.Farby, "ID_GUI_COLORS");
+    }
+
+    public void FillOrnamentsSelector()
+    {
+        FillSingleCategorySelector(ShopCategory.Ornaments, "ID_GUI_ORNAM_2");
+    }
+
+    public void FillGlinkiSelector()
+    {
+        FillSingleCategorySelector(ShopCategory.Glinki, "ID_GUI_MATERIALS_2");
+    }
+
+    // Shows one Dummy category with the given title and lists the owned items of the selected
+    // ShopCategory. Every category tagged with it is merged into the list, not only the first
+    // match.
+    private void FillSingleCategorySelector(ShopCategory selected, string title)
+    {
         if (ShopSelektorKategori)
         {
             ShopSelektorKategori.ClearSelector();
-            ShopSelektorKategori.AddSelectorCategory(ShopCategory.Dummy, "ID_GUI_COLORS");
+            ShopSelektorKategori.AddSelectorCategory(ShopCategory.Dummy, title);
         }
         if (ShopSelektorItemsow)
         {
             ShopSelektorItemsow.ClearSelector();
 
-            // Every category tagged Farby is merged into the list, not only the first match.
-            ShopCategory selected = ShopCategory.Farby;
-            for (int i = 0; i != Kategorie.Length; i++)
-            {
-                if (Kategorie[i].Kategoria == selected)
-                    FillSelector(Kategorie[i].Lista);
-            }
-        }
-    }
-
-
-    public void FillOrnamentsSelector()
-    {
-        if (ShopSelektorKategori)
-        {
-            ShopSelektorKategori.ClearSelector();
-            ShopSelektorKategori.AddSelectorCategory(ShopCategory.Dummy, "ID_GUI_ORNAM_2");
-        }
-        if (ShopSelektorItemsow)
-        {
-            ShopSelektorItemsow.ClearSelector();
-
-            ShopCategory selected = ShopCategory.Ornaments;
-            for (int i = 0; i != Kategorie.Length; i++)
-            {
-                if (Kategorie[i].Kategoria == selected)
-                    FillSelector(Kategorie[i].Lista);
-            }
-        }
-    }
-
-    public void FillGlinkiSelector()
-    {
-        if (ShopSelektorKategori)
-        {
-            ShopSelektorKategori.ClearSelector();
-            ShopSelektorKategori.AddSelectorCategory(ShopCategory.Dummy, "ID_GUI_MATERIALS_2");
-        }
-        if (ShopSelektorItemsow)
-        {
-            ShopSelektorItemsow.ClearSelector();
-
-            ShopCategory selected = ShopCategory.Glinki;
             for (int i = 0; i != Kategorie.Length; i++)
             {
                 if (Kategorie[i].Kategoria == selected)
@@ -242,7 +227,7 @@
             {
                 m.isUnlocked();
             }
-            if (mats[i].isUnlocked() && PlayerPrefs.GetInt("ItemKupiony" + m.id, 0) == 0 && m.Cena > 0)
+            if (IsBuyable(m))
                 count++;
         }
         return count;
@@ -253,9 +238,9 @@
         for (int i = 0; i != mats.Length; i++)
         {
             Materialy m = mats[i];
-            // Owned means the bought flag is 1 or the item is free. Kupiony is set on the
-            // Materialy object itself as it is added.
-            if (PlayerPrefs.GetInt("ItemKupiony" + m.id, 0) == 1 || m.Cena == 0)
+            // Only owned items are listed (see IsOwned). Kupiony is set on the Materialy object
+            // itself as it is added.
+            if (IsOwned(m))
             {
                 m.Kupiony = true;
                 ShopSelektorItemsow.AddSelectorItem(m);
@@ -271,12 +256,30 @@
         for (int i = 0; i != mats.Length; i++)
         {
             Materialy m = mats[i];
-            if (PlayerPrefs.GetInt("ItemKupiony" + m.id, 0) == 1 || m.Cena == 0)
+            if (IsOwned(m))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    // Reads the stored bought flag of an item: 1 means bought, 0 (the default) means not.
+    private int BoughtFlag(Materialy m)
+    {
+        return PlayerPrefs.GetInt("ItemKupiony" + m.id, 0);
+    }
+
+    // Owned means the bought flag is 1 or the item is free.
+    private bool IsOwned(Materialy m)
+    {
+        return BoughtFlag(m) == 1 || m.Cena == 0;
+    }
+
+    // The shop can still sell an item when it is unlocked, not yet bought and priced above 0.
+    private bool IsBuyable(Materialy m)
+    {
+        return m.isUnlocked() && BoughtFlag(m) == 0 && m.Cena > 0;
     }
 
 
@@ -300,9 +303,9 @@
            
             for (int i = 0; i != mats.Length; i++)
             {
-                // Uses the same buyable test as GetShopItemsNo and passes the button's
+                // Uses IsBuyable, the same test as GetShopItemsNo, and passes the button's
                 // permanent_disabled to each item.
-                if (mats[i].isUnlocked() && PlayerPrefs.GetInt("ItemKupiony" + mats[i].id, 0) == 0 && mats[i].Cena > 0)
+                if (IsBuyable(mats[i]))
                     ShopSelektorItemsow.AddShopSelectorItem(mats[i], button.permanent_disabled);
             }
         }
